When someone reads a sync reply and gets no timestamp, there is no way to tell why. The sender may have had none to give, or it sent one that this side could not read. Both cases come back as the same null, and the reason for a failed read only reaches the debug log. Let the receiving code ask which of the two happened and, for an unreadable timestamp, get the reason as text, so it can tell the user something useful. What the timestamp itself returns must stay as it is, and so must the message sent over the network.

AttachedTimestamp returns null in two quite different situations. If the header has no entry under ATTACHED_TIMESTAMP, null is the honest answer, because replies can be sent without a timestamp. If the entry exists but Timestamp.getFromJSON throws, the catch block writes a debug line and the getter falls through to return a field that is still null. The difference is known at that moment and then thrown away.

This matters to whoever starts a synced stream. That code checks the reply for an error text and then tests AttachedTimestamp against null, so a damaged timestamp looks the same to it as a contact who had none. The first probably points to mismatched program versions or a broken message, the second is ordinary, and the user deserves a different hint for each.

Throwing from the getter would make the distinction loudly, but existing readers rely on null and would start failing. Writing the reason into ErrorMessage is tempting as well, yet that property holds what the sender said, and mixing in a local parse problem would blur who is reporting. I prefer two read-only properties beside the timestamp: AttachedTimestampStatus, with the values Missing, Malformed and Readable, and AttachedTimestampError, which holds the reason. A status alone would still leave the explanation in the log, and a bare string would make callers infer the meaning of null.

Both properties go through AttachedTimestamp first, so the answer does not depend on whether anyone has read the timestamp before. The getter keeps the reason in a private field, timestampError, which it clears on every read that gets past the cached value. That way a reason from an earlier failed read cannot outlive the entry it described. If a usable timestamp is cached later, the status is Readable and the error is null, because both properties look at the timestamp before they look at the field.

There is a quieter failure too. The entry is passed on with "as JObject", so anything that is not an object arrives at getFromJSON as null. Whether that throws or simply returns null is for Timestamp to decide, and I don't want to depend on it. If no exception comes but the result is null, the getter records a fixed reason, "header entry holds no timestamp". An entry that is present but yields nothing is therefore always Malformed.

Take a reply whose header lacks the key. Today the read gives null, and it still does; the status is now Missing and the error is null. Now take a header where the key holds the plain string "abc". Today that also gives null, with at most a debug line as a trace. Afterwards the timestamp is still null, but the status is Malformed and the error is either the exception's message or the fixed reason. A well-formed entry gives the Timestamp, Readable and a null error.

The wire format needs care, since Newtonsoft.Json also writes public properties that only have a getter. Both new properties carry JsonIgnore, just as AttachedTimestamp does, so they never travel with the message. A failed read is still retried next time, which means that asking for the status and then the error of a damaged reply parses it twice and may log twice. I accept that, because remembering the failure would change when a later read can succeed. The comment saying that a failure is only logged stops being true, so it has to be reworded.

Tests should pin down the three states: no key, an entry of the wrong kind and a valid one, each with the status read before anything else touches the timestamp. One more should assign a good timestamp after a failed read and expect Readable with no error. A last one should serialize a reply and check that neither new property name appears in the output.

@@ -2,7 +2,8 @@
  * Reply to AskForTimestamp. It echoes the request's MessageId and carries the stream URL, an
  * optional error text and, when one exists, a Timestamp in the header. Reading the timestamp
  * parses the header once and caches it. Setting it writes the header only for non-null values, so
- * an error reply simply lacks the key.
+ * an error reply simply lacks the key. AttachedTimestampStatus tells such a reply from one whose
+ * entry cannot be read, and AttachedTimestampError gives the reason for the latter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         private const string ATTACHED_TIMESTAMP = "ATTACHED_TIMESTAMP";
         private Timestamp attachedTimestamp = null;
+        // Why the last read of the header entry gave no timestamp, null if there was no problem.
+        private string timestampError = null;
+
+        /// <summary>
+        /// Tells what a reply holds in place of its timestamp.
+        /// </summary>
+        public enum TimestampStatus
+        {
+            // No header entry, the reply was sent without a timestamp.
+            Missing,
+            // There is a header entry, but no timestamp can be read from it.
+            Malformed,
+            Readable
+        }
 
         [JsonIgnore]
         public Timestamp AttachedTimestamp
@@ -36,6 +51,7 @@
                 {
                     return attachedTimestamp;
                 }
+                timestampError = null;
                 // With no header entry, null is returned, which is the case for replies sent
                 // without a timestamp.
                 if (Header[ATTACHED_TIMESTAMP] == null)
@@ -44,12 +60,17 @@
                 }
                 try
                 {
-                    // A parse failure is only logged, null is returned and the next read parses
-                    // again.
+                    // A parse failure is logged and kept for AttachedTimestampError, null is
+                    // returned and the next read parses again.
                     attachedTimestamp = Timestamp.getFromJSON(Header[ATTACHED_TIMESTAMP] as JObject);
+                    if (attachedTimestamp == null)
+                    {
+                        timestampError = "header entry holds no timestamp";
+                    }
                 }
                 catch (System.Exception e)
                 {
+                    timestampError = e.Message;
                     MainController.writeDebug(this, "got malformed message: '" + Header[ATTACHED_TIMESTAMP].ToString(Formatting.None) + "' Exception was: " + e.Message);
                 }
                 return attachedTimestamp;
@@ -66,6 +87,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells a reply without a timestamp from one whose timestamp cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimestampStatus AttachedTimestampStatus
+        {
+            get
+            {
+                // Reading the timestamp also brings timestampError up to date.
+                if (AttachedTimestamp != null)
+                {
+                    return TimestampStatus.Readable;
+                }
+                return timestampError == null ? TimestampStatus.Missing : TimestampStatus.Malformed;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the timestamp is malformed, null if it is readable or missing.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachedTimestampError
+        {
+            get
+            {
+                return AttachedTimestamp == null ? timestampError : null;
+            }
+        }
 
         /// <summary>
         /// AskForTimestamp passes its own MessageId here, while InviteToWatch passes an empty one.
